The settings save test leaves things behind and checks less than it seems to. Once it finishes, the language is put back but the master volume is not, so later tests in the same game run with whatever volume this one picked. The wait for a save is also satisfied by a settings file left over from an earlier save. And the only volumes tried are 0.35 and 0.8, never muted or full. Please have the volume restored too, make each save prove it wrote the file, and cover both ends of the volume range, including one save replacing another.

The existing test picks a master volume that differs from the one in force: 0.35 if the current value is above 0.5, otherwise 0.8. It remembers the language in `before`, but the starting volume is used only in that comparison and then lost. The cleanup in the `finally` block therefore has nothing to go back to. It sets the language, saves and loads, and the closing assertion looks only at the content pack's language. The comment there speaks of the language the other tests started with, and volume is simply missing from the picture.

Take a game that starts at full volume, 1. The test chooses 0.35, and since the cleanup never mentions volume, 0.35 is what stays in the audio manager and, by way of the cleanup's own save, most likely in the settings file as well. With the starting value kept in `volumeBefore`, the cleanup puts 1 back before it saves, and a final assertion checks that it really is 1 again. The fixture is shared through the constructor, so this matters to whichever test happens to run next.

The second weakness is in `SaveThenLoad`. After asking for a save it waits until the save system is ready and the settings file exists. For the very first save on a fresh home directory that is meaningful. For every later one the file is already there, so the second half of the condition is true from the start. Whether `Ready` drops the moment `RequestSave` returns is something I would have to check in the save system; if it does not, the wait ends at once and the load may read the previous file. The helper should not depend on that.

I consider deleting the old file before each save. It would make `File.Exists` honest, but it would also mean that no test ever saves over an existing file, which is the ordinary case for a player who changes options twice. So I date the existing file back to the start of 2000 and wait for a later write time instead. A save that rewrites the file in place gets a new time, and so does one that writes elsewhere and moves the result into position. The comparison is strict, so a file still carrying the stale date never passes. When there is no file, nothing is dated back, and the existence check stays in the condition.

With numbers: the first save of a run finds no file, skips the dating, and waits for one to appear, just as today. The next save finds that file. Today `File.Exists` returns true immediately; with the stale date, the condition stays false until something writes the file after 2000-01-01, which only a real save does. I word the failure message as no new settings file, since that is now what it means, and keep the game output in it.

The third gap is the range of values. 0.35 and 0.8 are both comfortable middle values, and neither would notice a reader that treats zero as an absent entry or a writer that mishandles the upper end. Muted is also a setting people actually use. I want a theory that saves both ends, in both orders, within one case: 0 then 1, and 1 then 0. Each order also proves that the later save replaces the earlier one, which is only worth asserting now that the wait is reliable.

Before each load the theory sets the audio manager to one minus the saved volume. In the case that saves 0 and then 1, the second round sets the live volume to 0 before loading, and 0 is also what the first save holds. If the second save never reached the file, or the load did nothing, the volume would read 0 instead of the expected 1. In the other order the same reasoning holds with the values swapped. The theory also checks that the language in force and its content pack are unchanged, because a volume change has no business touching either.

Both tests need the same cleanup, so it goes into one helper that takes a language and a volume, sets both, then saves and loads. Changing the volume goes through the settings save game, and reading it goes through the audio manager, so the two sides are not the same property. I keep the assertions about the restored state outside the `finally` in the existing test, where the language check already sits, so that they do not hide an earlier failure in the body.

The `DateTime` references are written with `global::System`, matching how the `Action` parameter of `SaveThenLoad` is already spelled. No new using directive is needed. The cost is running time: each theory case does two rounds of save and load plus the restoring one. That seems fair for cases that exercise the overwriting path, and the helper's signature stays as it is.

@@ -21,6 +21,24 @@
 
         string SettingsPath => Path.Combine(_game.Home, "Documents", "Settings.cfg");
 
+        /// <summary>A write time that no save made during a test run can have.</summary>
+        static readonly global::System.DateTime Stale = new global::System.DateTime(2000, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
+
+        float CurrentVolume() => _game.Run(() => AudioManager.Singleton.MasterVolume);
+
+        void ChangeVolume(float volume) => _game.Run(() =>
+        {
+            SaveSystemBase.Singleton.GetSavesOfType<SettingsSaveGame>(true).Single().MasterVolume = volume;
+        });
+
+        /// <summary>Puts the language and the master volume back, in the game and in the settings file.</summary>
+        void Restore(string language, float volume)
+        {
+            ChangeVolume(volume);
+            _game.Run(() => LocManager.Singleton.SetLanguage(language));
+            SaveThenLoad(() => { });
+        }
+
         string ContentPackLanguage() => _game.Run(() =>
             AssetPackManager.Singleton.EnabledPacks.Single(p => (p.Flags & AssetPackEnableFlags.Content) != 0).Pack.Language.ID);
 
@@ -32,12 +50,16 @@
         void SaveThenLoad(global::System.Action beforeLoad)
         {
             Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready));
+            // The file of an earlier save is dated back, so that it cannot pass for the one asked for here.
+            if (File.Exists(SettingsPath))
+                File.SetLastWriteTimeUtc(SettingsPath, Stale);
             _game.Run(() =>
             {
                 SaveSystemBase.Singleton.GetSavesOfType<SettingsSaveGame>(true).Single().SaveDisabled = false;
                 SaveSystemBase.Singleton.RequestSave(typeof(SettingsSaveGame));
             });
-            Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready && File.Exists(SettingsPath)), "No settings file. Output:\n" + _game.Output);
+            Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready && File.Exists(SettingsPath)
+                && File.GetLastWriteTimeUtc(SettingsPath) > Stale), "No new settings file. Output:\n" + _game.Output);
             _game.Run(() =>
             {
                 beforeLoad();
@@ -53,7 +75,8 @@
         [Fact]
         public void SettingsAreWrittenUnderDocumentsAndReadBack()
         {
-            float volume = _game.Run(() => AudioManager.Singleton.MasterVolume) > 0.5f ? 0.35f : 0.8f;
+            float volumeBefore = CurrentVolume();
+            float volume = volumeBefore > 0.5f ? 0.35f : 0.8f;
             string before = _game.Run(() => LocManager.Singleton.LanguageCodeName);
             string saved = _game.Run(() =>
             {
@@ -76,11 +99,39 @@
             }
             finally
             {
-                // Back to the language the other tests started with.
-                _game.Run(() => LocManager.Singleton.SetLanguage(before));
-                SaveThenLoad(() => { });
+                // Back to the language and the volume the other tests started with.
+                Restore(before, volumeBefore);
             }
             Assert.Equal(before, ContentPackLanguage());
+            Assert.Equal(volumeBefore, CurrentVolume(), 3);
+        }
+
+        /// <summary>
+        /// The ends of the volume range, muted and full, are read back as they were saved, and a
+        /// second save takes the place of the first. The language, left alone, stays in force.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void LaterSaveOfAnExtremeVolumeReplacesTheEarlierOne(float first, float second)
+        {
+            float volumeBefore = CurrentVolume();
+            string language = _game.Run(() => LocManager.Singleton.LanguageCodeName);
+            try
+            {
+                foreach (float volume in new[] { first, second })
+                {
+                    ChangeVolume(volume);
+                    SaveThenLoad(() => AudioManager.Singleton.MasterVolume = 1f - volume);
+                    Assert.Equal(volume, CurrentVolume(), 3);
+                }
+                Assert.Equal(language, _game.Run(() => LocManager.Singleton.LanguageCodeName));
+                Assert.Equal(language, ContentPackLanguage());
+            }
+            finally
+            {
+                Restore(language, volumeBefore);
+            }
         }
     }
 }
